CreateSpring can only produce cylindrical springs: one radius goes in, and every section of the tube sits at that distance from the axis. Conical springs, which narrow or widen along their height, are common mechanical parts and currently have to be modelled some other way. Let callers give CreateSpring a different coil radius for the far end, with the coil moving evenly from one radius to the other, end cap included. An end radius that is not positive, or a taper on a spring with no pitch, should raise the usual exception. Existing springs and tori must come out unchanged.

The spring geometry comes from ApplySpringTwist, which takes the section already built at the start and stamps copies of it along a helix. Each copy is a rotation about Z by an accumulated angle followed by a translation of the form (0, 0, height). Nothing in that placement ever moves a section toward or away from the axis, so the coil radius is whatever section 0 was built with, all the way to the end.

The end cap repeats the same assumption. Its centre vertex is created at radius and the final angle, so even if the sections tapered, the fan would still meet at a point on the original cylinder. Both places have to learn about the change of radius, and so does the lead angle, which is computed once from the single radius.

I pass a radius change rather than an end radius into the builder. BuildTorus gets a trailing radiusChange parameter that defaults to 0.0, so calls with the present eight arguments still compile and mean a constant radius. A default end radius would need a sentinel value, whereas zero change is a natural neutral value and the arithmetic collapses cleanly around it.

For placement, I need each section shifted radially before it turns about Z. Turning a shift along X by the section angle gives shift times cosine and shift times sine, so I can put those two numbers straight into the translation that already carries the height. That keeps the existing order, rotate and then translate, and avoids a third matrix in the chain. With a zero shift the X and Y components are zero, which is exactly today's translation.

Take radius 5, end radius 3, pitch 10, 8 rings and 2 turns, which is sixteen whole steps and seventeen sections. Under the present lines the section after one full turn is centred at about (5, 0, 10) and the last one at (5, 0, 20), because there is no way to ask for anything else. With the change, the radius falls by 0.125 per step, so the section after one turn is centred at about (4, 0, 10) and the last at (3, 0, 20), with the end cap centre at that same point.

The step needs care when the number of steps is fractional. The loop takes numSegments - 2 full steps and then one last step scaled by fraction, so the steps actually walked are numSegments - 2 + fraction. With numSegments 19 and a remainder of 0.4 that is 17.4, not the 18.4 in totalRings. Dividing the change by totalRings would leave the last full section lagging behind and force a disproportionate jump into the final one. I divide by the walked count, so the taper is linear in the swept angle, and I leave the amount of sweep itself alone because changing it would alter existing springs.

For the last section I use radius + radiusChange directly instead of the accumulated value. Repeated addition can drift by rounding, and the sections and the cap centre should agree on the same end radius. The middle sections keep accumulating, in the same way the angle and the height already do.

The tilt is the less obvious part. Section 0 is tilted about X by the lead angle so the wire is cut square to the helix. That angle depends on the radius: at pitch 10 it is about 0.31 rad for radius 5 and about 0.49 rad for radius 3. Leaving every copy at the first tilt would make the wire look increasingly sheared and thinned toward the narrow end. So each section gets an extra turn about X equal to its own lead angle minus the first one, applied before the turn about Z. The section's centre lies on the X axis at that stage, so this tilts it in place.

I move the lead angle formula into a small helper because it is now needed at three radii, and I add a second helper that builds the section rotation. The second one returns the plain Z rotation when the extra tilt is exactly zero. For a constant radius the lead angles come from identical inputs, so their difference is exactly zero and the existing path sees the same rotation as now. Since the normals already use the rotation without the translation, they pick up the new tilt with no further change, and the end cap normal, which goes through the same last rotation, follows as well.

One approximation remains. A tapering path also drifts inward or outward, so its tangent has a small radial part that this tilt does not account for. In the example the radius changes by 1 per turn against a path of about 27 units, which is roughly 0.04 rad. Correcting for it would mean turning the first section too, or having a kink at the start, and I do not think that is worth the complexity here. It does grow for steep tapers over very few turns.

Two kinds of input need rejecting. An end radius below Utility.ZeroTolerance would put the wire on or across the axis and make the lead angle meaningless, so the builder returns false for it just as it does for a bad start radius. A non-zero change with pitch 0.0 is also refused: zero pitch closes the tube into a ring, so there is no far end to taper toward, and ApplySpringTwist is not even called. Ignoring the request silently would be worse. Equal radii with zero pitch still pass, because the change is then zero.

On the public side I add one more pair of CreateSpring overloads, generic and not, with the end radius as the last argument. The new generic one checks the builder's result and throws the same exception style the file uses for bad dimensions. I keep the existing overloads as they are instead of routing them through the new one, since that could make them start throwing where they do not today. Elsewhere in the program CreateSpring is called with seven arguments, and that call keeps binding to the same method because the new overloads take ten.

I do not check for coils overlapping. The existing input check does not compare the wire radius with the coil radius either, so a taper that makes neighbouring coils touch, or an end radius smaller than the wire, still builds. That is consistent with how the plain spring treats its dimensions, and a caller may well accept it in a schematic model.

Tests should pin the constant case first: a spring built through the new overload with equal radii should match the existing overload vertex for vertex. Then the tapered example should have its sections centred at distances 5, 4 and 3 from the axis at the start, after one turn and at the end, with the end cap centre at (3, 0, 20) within tolerance. A fractional turn count should still end exactly on the requested radius, both twist directions should work, widening should work as well as narrowing, and an end radius of 0 or a taper with zero pitch should throw.

@@ -146,11 +146,16 @@
 		/// vertices around the Z axis and closes the tube into a ring; with a non-zero pitch it
 		/// builds only the first section and lets ApplySpringTwist sweep copies along a helix. It
 		/// then stitches consecutive sections with two triangles per side, optionally fans end
-		/// caps, and returns false only on the input check below.
-		/// </summary>
-		internal bool BuildTorus(double majorRadius, double minorRadius, int sides, int rings, double pitch, double turns, bool reverseTwist, bool closed)
+		/// caps, and returns false only on the input checks below. radiusChange is added gradually
+		/// to majorRadius along the helix, so the last section sits at majorRadius+radiusChange.
+		/// </summary>
+		internal bool BuildTorus(double majorRadius, double minorRadius, int sides, int rings, double pitch, double turns, bool reverseTwist, bool closed, double radiusChange = 0.0)
 		{
 			if (minorRadius < Utility.ZeroTolerance || majorRadius < Utility.ZeroTolerance || sides < 3 || rings < 2) { return false; }
+
+			// The far end needs a valid radius too, and a closed ring (zero pitch) has no far end
+			// to taper toward.
+			if (majorRadius + radiusChange < Utility.ZeroTolerance || (pitch == 0.0 && radiusChange != 0.0)) { return false; }
 
 			int index, segment, seg, i, j, ni, li, mi;
 
@@ -265,7 +270,7 @@
 
 			if (pitch != 0.0)
 			{
-				ApplySpringTwist(totalRings, rings, numSegments, sides, angle1, pitch, majorRadius, closed, hasPlainNature, reverseTwist);
+				ApplySpringTwist(totalRings, rings, numSegments, sides, angle1, pitch, majorRadius, radiusChange, closed, hasPlainNature, reverseTwist);
 			}
 
 			#region Triangles storing
@@ -448,12 +453,39 @@
 		}
 
 		/// <summary>
+		/// Lead angle of a helix with the given pitch and radius, atan(pitch / circumference),
+		/// signed like the twist.
+		/// </summary>
+		private static double SpringLeadAngle(double pitch, double radius, double angleStep)
+		{
+			return Math.Atan(pitch / (Utility.TwoPI * radius)) * Math.Sign(angleStep);
+		}
+
+		/// <summary>
+		/// Rotation that carries section 0 to a later section: an extra tilt about X, needed only
+		/// when the lead angle differs from that of section 0, followed by the turn about Z.
+		/// </summary>
+		private static Transformation SpringSectionRotation(double angle, double extraTilt)
+		{
+			Transformation rotation = new Transformation();
+			rotation.Rotation(angle, Vector3D.AxisZ);
+			if (extraTilt == 0.0)
+				return rotation;
+
+			Transformation tilt = new Transformation();
+			tilt.Rotation(extraTilt, Vector3D.AxisX);
+			return rotation * tilt;
+		}
+
+		/// <summary>
 		/// Copies section 0 along a helix. Each later section is section 0 rotated about Z by a
 		/// multiple of angleStep and raised in Z by a multiple of pitch/rings; normals get only the
-		/// rotation. The vertex array must already hold section 0 and room for numSegments sections
-		/// plus two cap centres when closed.
-		/// </summary>
-		private void ApplySpringTwist(double totalRings, int rings, int numSegments, int sides, double angleStep, double pitch, double radius, bool closed, bool hasPlainNature, bool reverseTwist)
+		/// rotation. A non-zero radiusChange also moves the sections evenly away from the axis (or
+		/// toward it when negative) and adapts their tilt to the local radius. The vertex array
+		/// must already hold section 0 and room for numSegments sections plus two cap centres when
+		/// closed.
+		/// </summary>
+		private void ApplySpringTwist(double totalRings, int rings, int numSegments, int sides, double angleStep, double pitch, double radius, double radiusChange, bool closed, bool hasPlainNature, bool reverseTwist)
 		{
 			// Height gained per ring step. Example pitch 10, rings 8: 1.25 per section, so one
 			// full turn rises by the pitch.
@@ -474,7 +506,12 @@
 			// Lead angle of the helix, atan(pitch / circumference), signed like the twist. Example
 			// pitch 10, radius 5: atan(10/31.42), about 0.31 rad. Tilting section 0 about X by it
 			// keeps the cross-section square to the helical path.
-			double angleToAlignFirstSectionToXAxis = Math.Atan(pitch / (Utility.TwoPI * radius)) * Math.Sign(angleStep);
+			double angleToAlignFirstSectionToXAxis = SpringLeadAngle(pitch, radius, angleStep);
+			// The sweep below takes numSegments-2 full steps and one last step scaled by fraction,
+			// so the radius change is spread over exactly that many steps.
+			double radiusStep = radiusChange / (numSegments - 2 + fraction);
+			double sectionRadius = radius;
+			double endRadius = radius + radiusChange;
 			double angle2 = 0.0;
 			double angle = 0.0;
 			Transformation transformation3 = new Transformation();
@@ -504,11 +541,13 @@
 			{
 				angle += angleStep;
 				angle2 += sValue;
-				Transformation transformation = new Transformation();
-				transformation.Rotation(angle, Vector3D.AxisZ);
+				sectionRadius += radiusStep;
+				Transformation transformation = SpringSectionRotation(angle, SpringLeadAngle(pitch, sectionRadius, angleStep) - angleToAlignFirstSectionToXAxis);
 				// The translation is applied after the rotation, so the section first turns about
-				// Z and is then lifted by the accumulated height.
-				Transformation transformation2 = new Translation(0.0, 0.0, angle2) * transformation;
+				// Z and is then lifted by the accumulated height and shifted along its own radial
+				// direction by the accumulated radius change.
+				double radialShift = sectionRadius - radius;
+				Transformation transformation2 = new Translation(radialShift * Math.Cos(angle), radialShift * Math.Sin(angle), angle2) * transformation;
 				for (int n = 0; n < sides; n++)
 				{
 					_vertices[vertexIndex] = transformation2 * _vertices[n];
@@ -527,9 +566,9 @@
 			// count.
 			angle2 += lastStep;
 			angle += lastAngleStep;
-			Transformation transformation4 = new Transformation();
-			transformation4.Rotation(angle, Vector3D.AxisZ);
-			Transformation transformation5 = new Translation(0.0, 0.0, angle2) * transformation4;
+			// The full radius change is used here, so the spring ends exactly at endRadius.
+			Transformation transformation4 = SpringSectionRotation(angle, SpringLeadAngle(pitch, endRadius, angleStep) - angleToAlignFirstSectionToXAxis);
+			Transformation transformation5 = new Translation(radiusChange * Math.Cos(angle), radiusChange * Math.Sin(angle), angle2) * transformation4;
 			for (int p = 0; p < sides; p++)
 			{
 				_vertices[vertexIndex] = transformation5 * _vertices[p];
@@ -547,7 +586,7 @@
 			if (closed)
 			{
 				Utility.CreateVertex(nature, radius, 0.0, vertexIndex, 1.0, 0.0, 0.0, 1.0, false, _vertices, cachedNormals);
-				Utility.CreateVertex(nature, radius, 0.0, vertexIndex + 1, Math.Cos(angle), Math.Sin(angle), 0.0, 1.0, false, _vertices, cachedNormals);
+				Utility.CreateVertex(nature, endRadius, 0.0, vertexIndex + 1, Math.Cos(angle), Math.Sin(angle), 0.0, 1.0, false, _vertices, cachedNormals);
 				_vertices[vertexIndex + 1].Z = angle2;
 				if (hasPlainNature)
 				{
@@ -877,6 +916,43 @@
 			spring.RegenMode = regenType.CompileOnly;
 
 			return spring;
+		}
+
+		/// <summary>
+		/// Creates a mesh in the shape of a conical spring.
+		/// </summary>
+		/// <param name="radius">Coil radius at the start of the spring.</param>
+		/// <param name="wireRadius">Wire radius.</param>
+		/// <param name="sides">Number of sides used to approximate the wire circle.</param>
+		/// <param name="rings">Number of sections per turn.</param>
+		/// <param name="pitch">Height gained per turn. Must not be zero when the two radii differ.</param>
+		/// <param name="turns">Number of turns.</param>
+		/// <param name="reverseTwist">If true, the twist direction is reversed.</param>
+		/// <param name="closed">If true, both ends are capped.</param>
+		/// <param name="meshNature">Nature of the mesh entity.</param>
+		/// <param name="endRadius">Coil radius at the end of the spring.</param>
+		public static Mesh CreateSpring(double radius, double wireRadius, int sides, int rings, double pitch, double turns, bool reverseTwist, bool closed, natureType meshNature, double endRadius)
+		{
+			return CreateSpring<Mesh>(radius, wireRadius, sides, rings, pitch, turns, reverseTwist, closed, meshNature, endRadius);
+		}
+
+		/// <summary>
+		/// Creates a conical spring whose coil radius moves evenly from radius to endRadius. Invalid
+		/// sizes, or different radii with a zero pitch, throw.
+		/// </summary>
+		public static T CreateSpring<T>(double radius, double wireRadius, int sides, int rings, double pitch, double turns, bool reverseTwist, bool closed, natureType meshNature, double endRadius) where T : Mesh, new()
+		{
+			T conicalSpring = new T();
+
+			conicalSpring.SetNature(meshNature, edgeStyleType.Sharp);
+
+			if (!conicalSpring.BuildTorus(radius, wireRadius, sides, rings, pitch, turns, reverseTwist, closed, endRadius - radius))
+				throw (new Exception(StringResources.GetString(923183261)));
+
+			conicalSpring.UpdateBoundingBox(null);
+			conicalSpring.RegenMode = regenType.CompileOnly;
+
+			return conicalSpring;
 		}
 		#endregion
 
